The monitor panel treats the displacement before correction as second class. Its display string exists, but there is no numeric reading behind it, so whoever feeds the panel has to format the text by hand. When a reading fails, the error text that is passed in is thrown away and only "--- mm" remains, so an operator cannot tell why the value is missing. Give the uncorrected displacement the same support that load and corrected displacement have: a number that drives its display, and a retained error text. Existing display strings, the reset state and saved settings must stay as they are.

The panel data carries three readings: load, corrected displacement, and displacement before correction. The header comment says that assigning ValuePress or ValueDisp stores the number and rebuilds its display string. The third reading has no such entry point. The comment in the StrValueDispRaw setter says that the string changes only through SetStrValueDispRaw or by direct assignment, and that ValueDisp never updates it.

The second gap is sharper because information is lost. SetStrValueDispRaw takes an isError flag, just as one would expect for a sensor reading, but in that mode it writes UNKNOWN_VALUE_DISP followed by " mm" and does nothing with the value argument. The comment there admits it: the raw string has no error field, so the text is not kept. A caller that takes the trouble to pass a reason gets no sign that it went nowhere.

A concrete case makes this plain. Calling SetStrValueDispRaw("OVER", true) today leaves StrValueDispRaw at "--- mm", and "OVER" is gone. Calling SetStrValueDispRaw("---") also leaves "--- mm". The panel therefore shows an over-range sensor and a reading that has simply not arrived in exactly the same way, and nothing else on the object distinguishes them.

What I want is a numeric ValueDispRaw and a StrErrorDispRaw beside the existing string. The names follow the pattern that Initialize already shows with ValueDisp and StrErrorDisp, with the Raw suffix that StrValueDispRaw uses. Anyone who binds to the corrected reading can then guess the uncorrected names, and the panel can treat both displacements alike.

The ValueDispRaw setter stores the number through SetProperty and then goes through SetStrValueDispRaw. The unknown marker UNKNOWN_VALUE_DISP_D turns into "---", and any other number uses its plain ToString text. Assigning 0.253 gives "0.253 mm" in a culture with a decimal point, and assigning double.MinValue gives "--- mm". Today there is no number to assign, so a caller has to build the text "0.253" and pass it in itself.

I considered having ValueDisp update the uncorrected string as well, which would save a property. That would be wrong: the two readings differ by whatever the correction does, and one cannot stand for the other. The setter comment already promises that ValueDisp leaves this string alone, and I keep that promise, widening the comment only to say that the new number also reaches it.

Another option is to put the error text straight into StrValueDispRaw. That would avoid a new property but would change what the string shows in error mode, and a display that relies on "--- mm" would suddenly get arbitrary text. With a separate string, SetStrValueDispRaw("OVER", true) still gives "--- mm" and StrErrorDispRaw now reads "OVER". The existing signature and its default of false for isError stay, so current calls compile and show the same value.

The error text also has to go away again. In normal mode SetStrValueDispRaw empties StrErrorDispRaw before writing the value, so a good reading after "OVER" leaves an empty error and the new number. Null or empty input calls the method again with "---" and without the flag, so it ends at "--- mm" with the error cleared, even if the caller passed true. I extend the comment there because that is now an observable outcome.

Error mode does not touch ValueDispRaw. If the last good number was 0.253 and the text method then reports "OVER", the number stays at 0.253 while the display reads "--- mm". Resetting it to unknown through the property would run the normal path and wipe the error text unless the order were arranged with care. I prefer that the text method handles text only; a caller who wants the number unknown assigns it before reporting the error.

Direct assignment to StrValueDispRaw remains possible and does not clear StrErrorDispRaw. A caller who mixes the error mode with direct assignment could therefore leave an old error standing beside a new value. Clearing the error inside the string setter would work only as long as error mode wrote the string before the error text, since error mode itself writes that string, and it would tie two plain notifying properties together. I leave that setter simple.

Storage needs attention. The header states that every reading property carries XmlIgnore, so only the history strings and the unit are serialized. A new public property without that attribute would be written by XmlSerializer and would alter the saved form, so both new properties carry it. Copy transfers only the stored items, and I keep it that way: DataPageMeas calls MonitorInfo.Copy(src.MonitorInfo), and a page copy should not start carrying a live reading across.

Initialize is the place where order matters. It sets StrValueDispRaw to an empty string on purpose, not to the "--- mm" that the field begins with. The ValueDispRaw setter writes "--- mm" as a side effect, so the number has to be reset first and the string afterwards; the other way round, the reset state would silently change from "" to "--- mm". Listeners may probably see "--- mm" for a moment, depending on how SetProperty notifies, but the final state is the same as now.

The backing fields start in the state a fresh object already shows: the number unknown, the display "--- mm", the error empty. The header comment also needs a touch, because it names only two numeric properties as the ones that rebuild their strings. It now names all three and says that "mm" goes on both displacements.

A test should pin the error path first: after SetStrValueDispRaw("OVER", true) the display is "--- mm" and the error is "OVER", and after assigning 0.253 to ValueDispRaw the error is empty. It should check that assigning double.MinValue gives "--- mm", that StrValueDispRaw is still "" after Initialize while the number is unknown, and that assigning ValueDispRaw leaves ValueDisp alone. A last check should serialize an object holding a number and an error text and confirm that neither new property appears in the XML.

@@ -1,9 +1,10 @@
 /*
- * Holds what the monitor panel shows: numeric load and displacement readings, their formatted
- * display and error strings, five calibration-history strings and the load unit. Assigning
- * ValuePress or ValueDisp stores the number and then rebuilds its display string. double.MinValue
- * is the "unknown" marker and shows as "---"; any other value uses its ToString text. The setters
- * add "kN" or "MPa" to the load, depending on EUnitWait, and always add "mm" to the displacement.
+ * Holds what the monitor panel shows: numeric readings for the load, the corrected displacement
+ * and the displacement before correction, their formatted display and error strings, five
+ * calibration-history strings and the load unit. Assigning ValuePress, ValueDisp or ValueDispRaw
+ * stores the number and then rebuilds its display string. double.MinValue is the "unknown" marker
+ * and shows as "---"; any other value uses its ToString text. The setters add "kN" or "MPa" to the
+ * load, depending on EUnitWait, and always add "mm" to both displacements.
  * Every reading property is marked XmlIgnore, so under XmlSerializer only the history strings and
  * the unit are stored; Copy likewise transfers only those.
  */
@@ -271,6 +272,40 @@
         // - Notifyあり
         // - StrValueDispから変換
 
+        // ----------------
+
+        // [Notify] ValueDispRaw
+
+        /// <summary>
+        /// 変位数値(補正前)
+        /// </summary>
+        [XmlIgnore]
+        public double ValueDispRaw
+        {
+            get
+            {
+                return m_valueDispRaw;
+            }
+            set
+            {
+                // Store the number first, then rebuild StrValueDispRaw from it. The corrected
+                // reading is not changed by this setter.
+                SetProperty(ref m_valueDispRaw, value);
+
+                if (UNKNOWN_VALUE_DISP_D == value)
+                {
+                    SetStrValueDispRaw(UNKNOWN_VALUE_DISP);
+                }
+                else
+                {
+                    // No rounding is applied here; for example, 0.253 becomes "0.253 mm". Any
+                    // earlier error text is cleared by the non-error path.
+                    SetStrValueDispRaw(value.ToString());
+                }
+            }
+        }
+        // - Notifyあり
+
         // [Notify] StrValueDispRaw
         /// <summary>
         /// 変位 文字列
@@ -284,13 +319,33 @@
             }
             set
             {
-                // Set only through SetStrValueDispRaw or by direct assignment; ValueDisp never
-                // updates it.
+                // Set through ValueDispRaw, through SetStrValueDispRaw or by direct assignment;
+                // ValueDisp never updates it.
                 SetProperty(ref m_strValueDispRaw, value);
             }
         }
         // - Notifyあり
         // - 内部データから生成
+
+        // [Notify] StrErrorDispRaw
+        /// <summary>
+        /// 変位(補正前)エラー表示用
+        /// </summary>
+        [XmlIgnore]
+        public string StrErrorDispRaw
+        {
+            get
+            {
+                return m_strErrorDispRaw;
+            }
+            set
+            {
+                // Filled by SetStrValueDispRaw in error mode and emptied by its normal mode.
+                SetProperty(ref m_strErrorDispRaw, value);
+            }
+        }
+        // - Notifyあり
+        // - StrValueDispRawから変換
         
         /// <summary>
         /// 単位
@@ -327,7 +382,9 @@
         private string m_strValueDisp = "--- mm";
         private string m_strErrorDisp = "";
 
+        private double m_valueDispRaw = UNKNOWN_VALUE_DISP_D;
         private string m_strValueDispRaw = "--- mm";
+        private string m_strErrorDispRaw = "";
         
         // 単位
         private E_UNIT_OF_WAIT m_eUnitWait;
@@ -416,21 +473,26 @@
         /// <param name="isError">true:エラー表示</param>
         public void SetStrValueDispRaw(String value, Boolean isError = false)
         {
-            // Null or empty input becomes "--- mm" through one recursive call.
+            // Null or empty input becomes "--- mm" through one recursive call, which drops isError
+            // and so leaves the error string cleared.
             if (String.IsNullOrEmpty(value))
             {
                 SetStrValueDispRaw(UNKNOWN_VALUE_DISP);
                 return;
             }
 
-            // The raw string has no error field, so in error mode the passed text is not kept;
-            // only "--- mm" is shown.
             if (isError)
             {
+                // In error mode the passed text is shown in StrErrorDispRaw and the value reads
+                // "--- mm". ValueDispRaw keeps its last number.
                 StrValueDispRaw = UNKNOWN_VALUE_DISP + " mm";
+                StrErrorDispRaw = value;   // 前面数値をError表示
             }
             else
             {
+                // The error text is cleared before the value is written, so a normal reading
+                // removes any earlier error.
+                StrErrorDispRaw = "";
                 StrValueDispRaw = value + " mm";
             }
         }
@@ -453,7 +515,10 @@
             this.StrErrorPress = "";
             this.ValueDisp = UNKNOWN_VALUE_DISP_D;
             this.StrErrorDisp = "";
-            // Set directly to "", not to the "--- mm" that the field starts with.
+            // The number is reset first, because its setter writes "--- mm" to StrValueDispRaw.
+            this.ValueDispRaw = UNKNOWN_VALUE_DISP_D;
+            this.StrErrorDispRaw = "";
+            // Set directly to "" afterwards, not left at the "--- mm" that the field starts with.
             this.StrValueDispRaw = "";
 
             // Assigned after ValuePress so the unit setter rebuilds the still-unknown load string
